In a calibration session with several devices, the success result outlives the device it belongs to: after one device succeeds, the next reports success before it has been calibrated. CurrentDeviceCalibrationSuccessful should describe only the current device, remember each device's result, and start out false for a newly set device list.

CurrentDeviceCalibrationSuccessful is a plain auto-property, so there is one flag for the whole session although its name promises an answer about the current device. Nothing ties it to _currentIndex, and SetDevices puts the cursor back to 0 and swaps the list without touching the flag. Once a device sets it to true, it stays true until some screen writes false. This matters because the wizard returns the dialog result combined with this property, so a stale true can pass for success on a device that was never calibrated.

Take two devices. With the cursor at 0 the calibration succeeds and the property is set to true. With the cursor at 1 it still reads true today, before anything has run there. If it is then set to false for the second device, going back to index 0 reads false as well, although that device succeeded. With results kept per position, index 1 reads false until it is set, and index 0 keeps reading true whatever happens at index 1.

Simply resetting the flag whenever the cursor moves would cure the first symptom but not the second, since stepping back would forget a good result. I therefore keep a set of the positions that succeeded and let the getter and setter work on _currentIndex. I key on the position and not on the device object because the property can then be used even when no device list has been set: the cursor is 0 and the property behaves like the old flag. The setter stays public with the same type, so callers compile as before.

Positions only mean something for one particular list, so SetDevices has to clear the set together with the cursor reset. The consequence is that choosing devices again discards earlier results, even if the same devices come back, which seems right because their order may have changed. A test should pin down success at the first device followed by false at the second, the first result surviving a step back, false after SetDevices is called again, and set and read without any list.

@@ -75,7 +75,26 @@
 
         public bool InModalDialog { get; set; }
 
-        public bool CurrentDeviceCalibrationSuccessful { get; set; }
+        /// <summary>
+        /// Positions in Devices whose calibration succeeded. Only valid for the current list.
+        /// </summary>
+        private readonly HashSet<int> _successfulIndices = new HashSet<int>();
+
+        /// <summary>
+        /// Follows the cursor: each device keeps its own result, which is false until it is set.
+        /// Without devices the result belongs to position 0.
+        /// </summary>
+        public bool CurrentDeviceCalibrationSuccessful
+        {
+            get => _successfulIndices.Contains(_currentIndex);
+            set
+            {
+                if (value)
+                    _successfulIndices.Add(_currentIndex);
+                else
+                    _successfulIndices.Remove(_currentIndex);
+            }
+        }
 
         public bool TakePictureWhenFinished { get; }
 
@@ -98,6 +117,8 @@
             // The cursor is reset first so it stays inside the new list, whose length may differ
             // from the old one.
             _currentIndex = 0;
+            // Results are kept by position, so they mean nothing for another list.
+            _successfulIndices.Clear();
             Devices = devices;
         }
 
